The end-of-image check in the FPGA download producer hides its accepted texts inside one long comparison. The comment above it mentions only "FPGA Firmware End", even though the expansion end line is accepted too. A reader following the comment would think expansion images are rejected. The accepted end lines should be listed once, in a documented place that names both. The check itself must behave exactly as it does today.

After the image bytes, CheckEndHeader reads bytes until the last two are 0x0d 0x0a. It decodes them as UTF8 and then rejects the line unless it equals one of two literals, "FPGA Firmware End\r\n" or "Expansion FPGA Firmware End\r\n". These two literals appear only inside a compound `!=` condition. The inline comment above the read loop says "the following line FPGA Firmware End" and nothing more. So the comment is incomplete, and the only full statement of what the stream must contain is the condition itself. The program builds one producer for the main FPGA image and another for the expansion image, from the same stream, so the expansion text matters as much as the main one.

I want the accepted texts named next to the other fields: a private static readonly `List<string>` called AcceptedEndLines, with a short summary. The summary will say that each entry is compared in full, including its CR LF, and which image each one closes. The comparison then becomes a single `Contains` test. I also want to replace the vague inline comment with one that points to that list.

I considered keeping the literals inline and only fixing the comment. That still leaves the texts buried in a condition a reader has to parse. A string array with `Array.IndexOf` would need `using System`, which the file does not import. `List<string>` is already available through System.Collections.Generic, and `PacketList` is already a `List<byte[]>`. I am not splitting the list by producer, for example letting the main producer accept only the main line. Today every instance accepts either text, and this is a text and layout change, not a stricter check.

The behaviour has to stay identical. `List<string>.Contains` uses the default string equality, which is ordinal like the `!=` operator it replaces. Matches therefore stay case-sensitive and exact, and the CR LF stays part of the compared text. The doc comment on CheckEndHeader still holds. It says that only the two end texts are accepted, that extra bytes fail, and that end of stream before CR LF fails. The early `return false` on -1 is not touched. The list is private and never mutated, so sharing one static instance across producers is harmless. No caller sees a difference: bCanLoadFile, NbPacket, DataForPacket and SizeOfFirmware come out as before.

Two examples, now and afterwards. A stream whose image bytes are followed by "Expansion FPGA Firmware End\r\n" passes the `!=` pair today because it equals the second literal. It will pass `Contains` because it is the second list entry. Either way bCanLoadFile becomes true. A line "FPGA Firmware End \r\n" with a space before the CR LF fails both comparisons today, and it is absent from the list afterwards, so Load returns false in both cases.

A test should pin all of this down. It should feed each accepted line, a line differing only in case, and a line with a trailing space. The two accepted lines should load and the others should not, with results matching the present code exactly.

@@ -17,6 +17,17 @@
         int sizeOfFirmware;
         FileStream fs =null;
         long sizeToRead;
+
+        /// <summary>
+        /// The lines that may follow the image bytes. Each is compared in full, including its
+        /// CR LF, so case, spacing and line ending must match exactly. The first closes the main
+        /// FPGA image and the second the expansion FPGA image; every producer accepts either one.
+        /// </summary>
+        static readonly List<string> AcceptedEndLines = new List<string>
+        {
+            "FPGA Firmware End\r\n",
+            "Expansion FPGA Firmware End\r\n"
+        };
 
 
         public DownloadProducerFPGA(FileStream fs, long size, IDebugLog debugLog)
@@ -114,8 +125,8 @@
         /// </summary>
         bool CheckEndHeader()
         {
-            //the following line 
-            // FPGA Firmware End 
+            // Read the line that must follow the image bytes, up to and including its CR LF;
+            // it has to be one of AcceptedEndLines.
             List<byte> list = new List<byte>();
             bool endOfLine = false;
             while (endOfLine == false)
@@ -135,8 +146,7 @@
 
             string csmEndLine = System.Text.Encoding.UTF8.GetString(list.ToArray());
 
-            if (csmEndLine != "FPGA Firmware End\r\n" &&
-                csmEndLine != "Expansion FPGA Firmware End\r\n")
+            if (!AcceptedEndLines.Contains(csmEndLine))
                 return false;
 
             return true;
